The XML conversion for counter conditions is harder to follow than its job requires. Turning text into bytes and back passes through private wrappers that only repeat what the framework already offers. Loading sets up a writer that never writes anything, and saving fetches back a stream it already holds and never closes its writer. A reader has to work out that none of this matters. Both directions should read straight through, with no leftover objects and with comments that still hold. Callers must notice nothing: same text, same loaded objects, same behaviour for null.

The two public methods do a simple job: serialize to UTF-8 bytes and decode them, or encode a string and deserialize it. What gets in the way is the plumbing. UTF8ByteArrayToString creates a UTF8Encoding, calls GetString, stores the result in a local and returns it. StringToUTF8ByteArray does the same with GetBytes. Each is one framework call spread over a whole method, so I have to jump down the class to learn that nothing special happens there.

FromXml also builds an XmlTextWriter over the very stream it is about to read. Nothing in the method uses that writer afterwards, and constructing it puts no bytes into the stream, so it has no effect on the result. It is still misleading, because a writer on an input stream suggests that the input gets modified before parsing. Dropping it leaves the stream holding exactly the encoded string, positioned at the start, which is what the reader gets today.

In ToXml the oddity is the assignment of xmlWriter.BaseStream back to ms with a cast. The writer was constructed on ms, so BaseStream is that same object and the assignment changes nothing. I can read ms directly. While restructuring those lines I also want the stream and writer in using blocks, matching how FromXml already scopes its XmlReader, so that their lifetime is plain. The return expression is evaluated before disposal, and Serialize flushes the writer it is given, so the array is complete when it is copied. The present code already depends on that flush.

For the conversions I call Encoding.UTF8 directly. The alternative is to keep the helpers and merely shorten their bodies, but each has a single job at a single step, and the names say no more than GetString and GetBytes do. Another option is to serialize through a StringWriter and skip bytes altogether. I reject that because a StringWriter reports UTF-16, which would change the encoding named in the XML declaration, and the leading mark described below would vanish. Saved text may depend on either.

That mark is the detail most easily lost. An XmlTextWriter created with Encoding.UTF8 puts the byte order mark EF BB BF at the front of the stream, and GetString does not strip it. For an empty CounterConditions the string therefore starts with U+FEFF followed by the XML declaration, both under the present lines and under the new ones. It looks like a defect to tidy up, but stripping it would alter the output, so I leave it alone and say so in a comment beside the call.

Encoding.UTF8 and a parameterless UTF8Encoding differ in whether they advertise a preamble, but GetString and GetBytes never consult that. Both also substitute rather than throw on bad data: a lone byte FF decodes to U+FFFD either way. In the other direction, "é" becomes C3 A9 through the helper and through the direct call alike.

Null handling stays put as well. ToXml still returns null for a null configuration, since that check comes before anything I touch. FromXml with null throws ArgumentNullException from GetBytes today, after the serializer is constructed and before parsing, and it keeps doing so at the same point. The comment there names the helper, so it has to be reworded, and so does the closing sentence of the header, which describes two private helpers. The reader settings remain exactly as they are.

A test should pin down the observable contract rather than the structure. I would check that an empty instance produces text starting with U+FEFF, that feeding that text back to FromXml gives an object with an empty Conditions list, that null gives null from ToXml, and that null makes FromXml throw ArgumentNullException. All of these should hold before and after the change, which is the point of a cleanup like this.

@@ -2,8 +2,7 @@
  * Holds a list of counter conditions and converts it to and from UTF-8 XML text with
  * XmlSerializer. ToXml serializes into a memory stream and decodes the resulting bytes. FromXml
  * encodes the string back to bytes and parses them with DTD processing prohibited and no resolver,
- * so a DOCTYPE raises an error and no external reference is fetched. The two private helpers do
- * the UTF-8 conversion in each direction.
+ * so a DOCTYPE raises an error and no external reference is fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +23,22 @@
             // A null configuration yields null rather than empty XML.
             if (configuration == null) return null;
 
-            MemoryStream ms = new MemoryStream();
             XmlSerializer xmlSaver = new XmlSerializer(configuration.GetType());
-            XmlTextWriter xmlWriter = new XmlTextWriter(ms, Encoding.UTF8);
-            xmlSaver.Serialize(xmlWriter, configuration);
-            ms = (MemoryStream)xmlWriter.BaseStream;
-            return UTF8ByteArrayToString(ms.ToArray());
+            using (MemoryStream ms = new MemoryStream())
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(ms, Encoding.UTF8))
+            {
+                xmlSaver.Serialize(xmlWriter, configuration);
+                // The writer starts the stream with a byte order mark, and GetString keeps it
+                // as the first character of the result.
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
         }
 
         public static CounterConditions FromXml(string configurationXml)
         {
-            // A null string throws in StringToUTF8ByteArray before any parsing starts.
             XmlSerializer xmlLoader = new XmlSerializer(typeof(CounterConditions));
-            MemoryStream memStream = new MemoryStream(StringToUTF8ByteArray(configurationXml));
-            XmlTextWriter xmlWriter = new XmlTextWriter(memStream, Encoding.UTF8);
+            // A null string throws in GetBytes before any parsing starts.
+            MemoryStream memStream = new MemoryStream(Encoding.UTF8.GetBytes(configurationXml));
             // Prohibit makes any DOCTYPE throw during reading, and a null XmlResolver stops
             // external entities from being loaded.
             XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
@@ -46,23 +47,5 @@
                 return (CounterConditions)xmlLoader.Deserialize(xmlReader);
             }
         }
-
-        private static String UTF8ByteArrayToString(Byte[] characters)
-        {
-
-            // A parameterless UTF8Encoding replaces invalid byte sequences with a replacement
-            // character instead of throwing.
-            UTF8Encoding encoding = new UTF8Encoding();
-            String constructedString = encoding.GetString(characters);
-			return (constructedString);
-        }
-
-        private static Byte[] StringToUTF8ByteArray(String pXmlString)
-        {
-
-            UTF8Encoding encoding = new UTF8Encoding();
-            Byte[] byteArray = encoding.GetBytes(pXmlString);
-            return byteArray;
-        }
     }
 }
